A mega birch can have a trunk of up to 20 blocks, but its leaves all sit in one canopy at the top. On a tall tree with a shallow canopy, most of the trunk is a bare pole, so it looks like a stretched regular birch. Mega birches should also carry a few small, irregular bunches of leaves on the trunk below the canopy when there is room, with the lowest rows near the ground left clear. Regular birches must generate exactly as they do now. Mega birches in newly generated terrain will look different, which is intended.

The mega form changes two numbers: the trunk bounds become 11 to 20, and the leaf height draw becomes 3 to 7 instead of 3 to 5. The leaves are then a single stack of leafHeight+1 layers ending at the trunk top. Trunk length can grow much more than canopy depth, so the extra length mostly shows up as bare trunk. Nothing in the leaf routine ever looks below blockY + trunkLength - leafHeight.

Take a trunk length of 20 and a leaf height of 3. The present loop runs from blockY + 17 to blockY + 20, which is four layers, and rows 0 to 16 above the base get no leaves at all. At the other extreme, a trunk length of 11 with a leaf height of 7 starts the canopy at blockY + 4, and that tree already looks full. So the need depends on the gap between the base and the canopy, and whatever fills it should scale with that gap rather than be a fixed count.

The simplest answer would be a larger leaf height draw for mega trees. I don't want that, because the half-width is 1 - l / 2 and grows every two layers: a much deeper canopy also becomes much wider, turning the tree into a cone and reaching further into neighbouring terrain. Small separate bunches keep the birch silhouette and break up the pole.

The existing layered loop already draws the shape I need. With a leaf height of 1 it gives two layers of half-width 1, and with 2 it gives an extra bottom layer of half-width 2. So I move the loop into a helper that takes a centre column, a top row and a leaf height, and the canopy becomes one call with the trunk column and blockY + trunkLength. Since a bunch need not be centred on the trunk, the horizontal loops use the centre they are given. The corner rule stays relative to each bunch's own top layer, so small bunches are rounded like the canopy.

A second helper walks down from the canopy's bottom row. Each step leaves two or three bare rows, then places a bunch of two or three layers, and stops as soon as the next bunch would dip below row 4 above the base. That keeps rows 0 to 3 clear of the new leaves. For the length 20, height 3 tree, the smallest spacing and height draws put bunches on rows 13 to 14, 9 to 10 and 5 to 6, and the next would start at row 1, so it stops at three. The largest draws give rows 11 to 13 and 5 to 7, then stop at two. For the length 11, height 7 tree the first candidate bottoms out at row 0 or lower, so nothing is added.

Each bunch shifts by at most one cell in x and in z. Even with a diagonal shift, a layer of half-width 1 includes cells directly beside the trunk, so bunches do not float unless something already occupies those cells. The furthest reach from the trunk is 1 + 2 = 3 cells, while a mega canopy with leaf height 7 already has a half-width of 4 at its bottom. The worst-case horizontal footprint therefore does not grow. Bunches never share a row with each other or with the canopy, so they add no repeated positions to the returned list.

Random draws matter because generation depends on their order. The canopy keeps its draws in the same order, and the extra ones happen only afterwards and only for mega trees. The Birch binding passes isMega as false, so it gets the same sequence and the same leaves. The MegaBirch binding passes true, and anything later that draws from the same Random will see a shifted sequence. That is inherent in adding random foliage, though it is worth checking how it meets terrain generated earlier from the same seed.

Both leaf hooks are described as running the same routine, so the sphere variant should pick up the bunches without separate work. The canopy already covers the trunk column, and bunches may cover it too; how the base class orders trunk and leaves probably makes that harmless here for the same reason, but it should be confirmed.

A test should pin the regular birch against its present output for a fixed seed. For the mega form it should check that the canopy rows match the present ones, that no leaf lies below the lower of row 4 and the canopy bottom, that no leaf is more than 4 cells from the trunk column on either axis, and that a length 20 trunk always has leaves below its canopy when the surrounding cells are empty.

@@ -1,6 +1,7 @@
 /*
  * Grows a tree through StandardTreeDecorator, changing only the trunk length bounds and the leaf
- * shape; IsMega switches both to a larger form. Both leaf hooks run the same layered routine. It
+ * shape; IsMega switches both to a larger form and hangs small leaf clusters on the trunk below
+ * the canopy where there is room. Both leaf hooks run the same layered routine. It
  * writes id 18 with metadata 2 into cells that are empty or already hold id 18, and returns the
  * positions it wrote.
  */
@@ -18,6 +19,9 @@
             IsMega = isMega;
         }
 
+        // Lowest row above the trunk base that a cluster below the canopy may occupy.
+        private const int LowerClusterHeightMin = 4;
+
         /// <summary>
         /// With IsMega the bounds become 11 to 20; otherwise the base bounds apply.
         /// </summary>
@@ -33,22 +37,33 @@
             TreeData treeData) {
             var leaves = new List<Vector3i>();
 
-            // Next(5)+3 gives 3 to 7 when mega and Next(3)+3 gives 3 to 5 otherwise; the loop
-            // below covers leafHeight+1 layers ending at the trunk top.
+            // Next(5)+3 gives 3 to 7 when mega and Next(3)+3 gives 3 to 5 otherwise; the canopy
+            // covers leafHeight+1 layers ending at the trunk top.
             var leafHeight = random.Next(IsMega ? 5 : 3) + 3;
+            AddLeafCluster(leaves, blockX, blockY + trunkLength, blockZ, random, leafHeight);
 
-            for (var i = blockY + trunkLength - leafHeight; i <= blockY + trunkLength; ++i) {
-                var l = i - (blockY + trunkLength);
+            // Only mega trees draw further random numbers here.
+            if (IsMega)
+                AddLowerClusters(leaves, blockX, blockY, blockZ, random, trunkLength - leafHeight);
+
+            return leaves;
+        }
+
+        // Fills leafHeight+1 layers ending at topY, widening downwards around the centre column.
+        private void AddLeafCluster(List<Vector3i> leaves, int centerX, int topY, int centerZ, Random random,
+            int leafHeight) {
+            for (var i = topY - leafHeight; i <= topY; ++i) {
+                var l = i - topY;
                 // l is 0 at the top and negative below, and integer division truncates toward
                 // zero, so the half-width grows every two layers: l 0 and -1 give k 1, l -2 and -3
                 // give k 2, l -4 gives k 3.
                 var k = 1 - l / 2;
 
-                for (var i1 = blockX - k; i1 <= blockX + k; ++i1) {
-                    var j1 = i1 - blockX;
+                for (var i1 = centerX - k; i1 <= centerX + k; ++i1) {
+                    var j1 = i1 - centerX;
 
-                    for (var k1 = blockZ - k; k1 <= blockZ + k; ++k1) {
-                        var l1 = k1 - blockZ;
+                    for (var k1 = centerZ - k; k1 <= centerZ + k; ++k1) {
+                        var l1 = k1 - centerZ;
 
                         // Corner cells of each square are always dropped on the top layer and
                         // dropped with half chance on other layers, which rounds the canopy.
@@ -65,8 +80,26 @@
                     }
                 }
             }
+        }
 
-            return leaves;
+        // Walks down from canopyBottom, counted from the trunk base like LowerClusterHeightMin.
+        private void AddLowerClusters(List<Vector3i> leaves, int blockX, int blockY, int blockZ, Random random,
+            int canopyBottom) {
+            var bottom = canopyBottom;
+
+            while (true) {
+                // Two or three bare rows, then a cluster of two or three layers.
+                var top = bottom - random.Next(2) - 3;
+                var leafHeight = random.Next(2) + 1;
+                bottom = top - leafHeight;
+
+                if (bottom < LowerClusterHeightMin) break;
+
+                // Off the trunk by at most one cell each way, so every cluster still reaches it.
+                var centerX = blockX + random.Next(3) - 1;
+                var centerZ = blockZ + random.Next(3) - 1;
+                AddLeafCluster(leaves, centerX, blockY + top, centerZ, random, leafHeight);
+            }
         }
 
         protected override IEnumerable<Vector3i> CreateLeavesSphere(int blockX, int blockY, int blockZ, Random random,
